FormaterNumber always shows whatever decimals the incoming text has, so "1234.5" becomes "1.234,5", and a whole number such as "1234" comes back with no thousands point at all. Rules that fill amount columns need a steady number of decimals. Let a rule optionally give, as a second text value, how many decimals to show, from 0 to 28. Short decimals are padded with zeros, long ones rounded with halves away from zero, and whole numbers grouped too. If that count or the number itself is unusable, the result is the one given without a count. Rules passing only the value must see no difference.

The function takes a point-decimal text and gives back the comma-decimal form, as in "1234567.89" becoming "1.234.567,89". The decimals are carried over as text: the part after the first point goes straight behind a comma, whatever its length. Nothing in the signature lets a rule say how many decimals it wants, and Execute looks only at the first argument. A second argument, if one arrived, would simply be ignored.

There is a second gap tied to the first. The value is split at the point and the second element is read at once, so a value without a point throws and is handed back unchanged. The comment there says so outright: "1234" is not grouped. For a column of amounts that means "1234.5" shows as "1.234,5" while "1234" stays "1234", and the two do not look like the same kind of number.

I could change the one-argument result so that whole numbers are grouped, but that would alter the output of any rule already in use that passes a whole number of more than three digits, and some of those values may be codes rather than amounts. An explicit count is a clear sign that the rule author means a number, so that is the right place to give the stricter treatment. With one argument the path through Execute stays the same, and the result with it.

For the two-argument form I considered padding and cutting the decimal text and feeding it to the existing method. Padding is easy, but rounding on text is not: "999.995" to two decimals has to carry through every digit and gain a thousands point. A count of zero would also leave no point in the text, which is exactly the case the existing method does not group. Parsing to a decimal and letting the standard "N" format do the work avoids both problems.

The format needs a comma as decimal separator and a point as group separator. I build a fresh NumberFormatInfo with those two set rather than asking for a named culture, because culture data can differ between machines and the output should not. Its defaults already group by three and put the minus sign directly before the digits. Both parses use the invariant culture, so the point in the input is always read as the decimal point. I use decimal rather than double because amounts such as 0.1 must stay exact, and because formatting a decimal rounds halves away from zero, which is what people usually expect of amounts.

Take "1234.5" with "2". Today the second argument is ignored and the result is "1.234,5"; the new path parses 1234.5, formats it with "N2" and gives "1.234,50". Take "1234" with "0". Today that is "1234"; the new path gives "1.234". With "2" the same value gives "1.234,00". For rounding, "1234567.895" with "2" becomes "1.234.567,90", where today all three decimals are kept.

The count comes as text, since String is the parameter type this function already uses, and I would rather not guess at another member of TypeEnum. I accept plain digits only, with no sign and no spaces, and at most 28, which is the most decimal places a decimal can hold. Anything else, such as "", "-1", "two" or "40", falls back to the one-argument form. This method already prefers handing back some text to throwing on odd input, so a failed rule run over a mistyped count would be out of character.

The same fallback serves a value that is not a plain number. I allow a leading sign and a decimal point and nothing more, so "abc", text with a thousands comma, or a value with two points does not parse and gets the one-argument result. A number too large for a decimal also fails to parse and takes that route, which means its decimals are left as they came. That is a limit worth knowing, but 28 digits is far beyond any realistic amount.

In Execute I take the new path only when there is a second argument and it is not null. Probably the rule engine passes just the arguments a signature declares, but if it ever hands over an empty slot for a missing one, the rule should behave as it does now instead of failing on ToString. The check for an empty argument list stays after it and still leads to the empty string.

Rule authors also have to be able to pick the option, so a second signature is registered next to the first, with the same Value parameter followed by Decimals. I expect AddNewSignature to collect signatures, as its name suggests, but whether the rule editor tells two signatures apart by parameter count still has to be checked. The header comment should mention the second argument, and the note about "1234" not being grouped needs to say that it applies only without a count.

Tests should pin the one-argument results first: "1234567.89" still gives "1.234.567,89" and "1234" still gives "1234". Then come the padded, rounded and zero-decimal cases above, "-1234.5" with "2" giving "-1.234,50", and "-0.004" with "2" giving "0,00" with no stray minus sign. Last, "1234.5" with "x" and with "29" should both give "1.234,5", and the whole set should pass under a machine culture that uses a decimal comma.

@@ -2,9 +2,11 @@
  * Registers a rule function that rewrites a point-decimal number string with a comma before the
  * decimals and points between thousands; for example, "1234567.89" becomes "1.234.567,89". Execute
  * passes the first argument's text to FormaterNumber, and an empty argument list gives the empty
- * string.
+ * string. An optional second argument sets the number of decimals, so "1234.5" with "2" becomes
+ * "1.234,50" and "1234" with "0" becomes "1.234".
  */
 using System;
+using System.Globalization;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
 
@@ -44,10 +46,38 @@
             });
 
             AddNewSignature(signature);
+
+            var signatureDecimals = new SignatureFunction
+            {
+                Description = "Returns the formatted number with a fixed quantity of decimals",
+                ReturnDescription = "Returns the string with formatted number",
+                ReturnType = TypeEnum.String
+            };
+
+            signatureDecimals.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Value",
+                Description = "Value for manipulate",
+                Type = TypeEnum.String
+            });
+
+            signatureDecimals.AddParameter(new RuleParameterFunctionVO()
+            {
+                Name = "Decimals",
+                Description = "Quantity of decimals to show, from 0 to 28",
+                Type = TypeEnum.String
+            });
+
+            AddNewSignature(signatureDecimals);
         }
 
         public override object Execute(object[] pars)
         {
+            if (pars.Length > 1 && pars[1] != null)
+            {
+                return FormaterNumber(pars[0].ToString(), pars[1].ToString());
+            }
+
             if (pars.Length != 0)
             {
                 return FormaterNumber(pars[0].ToString());
@@ -63,8 +93,8 @@
             {
                 string[] Valores = value.Split('.');
                 // A value without a point has no second element, so this throws and the catch
-                // hands the value back unchanged; "1234" is not grouped. Text after a second point
-                // is dropped.
+                // hands the value back unchanged; "1234" is grouped only when a number of decimals
+                // is asked for. Text after a second point is dropped.
                 string retorno = "," + Valores[1];
                 string val = Valores[0];
 
@@ -93,6 +123,32 @@
             return value;
         }
 
+        // Shows exactly the asked number of decimals and rounds halves away from zero. The
+        // one-argument form takes over when the count is not a whole number from 0 to 28, the most
+        // places a decimal holds, or when the value is not a plain point-decimal number.
+        private string FormaterNumber(string value, string decimals)
+        {
+            int places;
+            if (!int.TryParse(decimals, NumberStyles.None, CultureInfo.InvariantCulture, out places) || places > 28)
+            {
+                return FormaterNumber(value);
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return FormaterNumber(value);
+            }
+
+            var format = new NumberFormatInfo
+            {
+                NumberDecimalSeparator = ",",
+                NumberGroupSeparator = "."
+            };
+
+            return number.ToString("N" + places, format);
+        }
+
         public override void Dispose()
         {
         }
